A `ReconcileWarehouseIdentities` request keeps hold of the very lists its caller passes in. If that caller goes on to clear, extend or reuse a list, the request changes too, even though its properties look fixed once it is built. A reconciliation could then check one set of serials and lots and apply another.

The request should keep the serials and lots it was given, whether they arrive at construction or through a `with` expression. A missing list must still read as null. It is acceptable that two requests built separately from the same list object no longer compare equal.

The request presents itself as a value: its properties are init-only, and its summary says that a `with` expression leaves the original intact. For `Serials` and `Lots` that holds only at the top level. The constructor assigns the incoming references directly, and its own comment admits that later changes to the caller's collection are seen through the request. `IReadOnlyList<T>` does not help, because it only denies writing through that particular reference. A `List<T>` behind it stays as mutable as ever for whoever still holds it.

This matters because of how the request is used. The reconciliation code checks both lists for null, for size and for null entries, then awaits the stock state, and afterwards reads the lists several more times: for duplicates, for a dictionary of serial targets, for lot sums. Those steps only make sense together if every read returns the same content. A list that grows or shrinks in between makes the earlier checks say nothing about the later reads.

A concrete case: a caller fills a `List<WarehouseSerialAssignment>` with one assignment, builds the request, then calls `Clear()` to reuse the list for the next product. With the present constructor, `request.Serials.Count` goes from 1 to 0, and the assignment is silently gone. With a copy taken in the constructor, the count stays 1 and the entry is the same `WarehouseSerialAssignment` object as before. The lots behave the same way.

The constructor is not the only way in. `request with { Lots = lots }` bypasses it entirely and goes through the init accessor, so copying in the constructor alone would leave half of the problem. If `lots` holds two balances and a third is appended afterwards, the derived request shows three today. I therefore give both properties explicit accessors over readonly fields, with the init accessor taking the copy as well. After that the derived request still shows two.

In the constructor I assign the fields directly instead of going through the properties. The result is the same, since both routes call the same helper, but the compiler can then see that each field is set before the constructor finishes, which keeps it quiet if nullable checking is on. The fields are readonly, which still permits assignment from an init accessor and rules out any other later write.

For the copy itself I use `new List<T>(source).AsReadOnly()`. It needs no further import, keeps order and null entries, and the wrapper refuses writes even if somebody casts the property to `IList<T>`. A bare array would be open to element replacement through such a cast. The visible consequence is that the property's runtime type is now a read-only collection, so code that casts it back to `List<T>` or to an array would stop working. The declared type promises neither, so I accept that. I also considered skipping the copy when the incoming value is already a `ReadOnlyCollection<T>`, but that type can wrap a list somebody else still changes, so the shortcut would bring the problem back.

Null needs care. The service tests `request.Serials is null` and `request.Lots is null` itself, so a missing list has to get as far as that test. `new List<T>(null)` would throw `ArgumentNullException` while the request is being built, which is a different failure in a different place. The helper passes null through unchanged, and the `null!` only records that this is deliberate. An empty list stays an empty list, distinct from null, and null entries survive the copy so the service's own check for them still finds them.

Equality shifts slightly. The record compares these members by reference, so today two requests built separately from one list object, with everything else the same, are equal. Each will now own a different copy, and they will not be. A `with` expression that leaves the lists alone carries the same copies over, so that kind of clone still equals its source. I do not want to invent content equality here; I state the consequence in the summary instead. Whether anything compares whole requests still has to be checked, though it is probably unlikely for a command.

The copy is shallow. An assignment has only init-only Guids, so sharing it is harmless, and a lot balance is probably just as fixed. The cost is one pass over each list per request, which is small beside the repeated passes the service already makes. The file's opening comment also needs correcting, because it says the records hold no logic and describes every argument as simply copied into a property and handed back.

Tests should pin down four things: changing the source list after construction leaves the request's count and entries alone; the same holds for a list supplied through `with`; null stays null on both properties by both routes; and positional deconstruction returns the same lists that the properties return. A further one can assert that a `with` clone touching neither list and changing no value equals its original.

@@ -1,11 +1,13 @@
 /*
- * Four sealed records carry warehouse-reconciliation data and hold no logic: a lot row, a context
+ * Four sealed records carry warehouse-reconciliation data with next to no logic: a lot row, a context
  * that bundles product, stock, serial, lot, warehouse and location data, a serial-to-warehouse
  * assignment, and a reconcile request that lists assignments and lot balances. Each record has an
  * ordinary constructor rather than a positional one, and such records get no deconstruction from
  * the language, so each declares its own Deconstruct. Each constructor copies its arguments into
  * init-only properties, and each Deconstruct hands them back in the same order, so construction
- * and positional deconstruction line up.
+ * and positional deconstruction line up. The one exception to plain storing is the reconcile
+ * request: it keeps its own read-only copies of its two lists, and its Deconstruct hands back those
+ * copies rather than the caller's list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +186,16 @@
 
 /// <summary>
 /// The properties are init-only, so a `with` expression yields a changed copy and leaves the
-/// original request intact.
+/// original request intact. Serials and Lots are copied whenever they are set, so a list the caller
+/// changes afterwards does not change the request. Equality compares those copies by reference: two
+/// requests built separately are not equal even when they were given the same list object, while a
+/// `with` copy that leaves both lists alone shares them with its source.
 /// </summary>
 public sealed record ReconcileWarehouseIdentities
 {
+    private readonly IReadOnlyList<WarehouseSerialAssignment> _serials;
+    private readonly IReadOnlyList<WarehouseLotBalance> _lots;
+
     public ReconcileWarehouseIdentities(
         Guid ProductId,
         string ExpectedSnapshot,
@@ -200,10 +208,10 @@
         this.ExpectedSnapshot = ExpectedSnapshot;
         this.PrincipalRemainderConfirmed = PrincipalRemainderConfirmed;
         this.Reason = Reason;
-        // Both lists are stored by reference, so later changes to the caller's underlying
-        // collection are seen through this request.
-        this.Serials = Serials;
-        this.Lots = Lots;
+        // Both lists are copied, so the content that gets checked is also the content that gets
+        // applied, whatever the caller does with its own collections in the meantime.
+        _serials = CopyOf(Serials);
+        _lots = CopyOf(Lots);
     }
 
     public Guid ProductId { get; init; }
@@ -214,9 +222,32 @@
 
     public string Reason { get; init; }
 
-    public IReadOnlyList<WarehouseSerialAssignment> Serials { get; init; }
-
-    public IReadOnlyList<WarehouseLotBalance> Lots { get; init; }
+    public IReadOnlyList<WarehouseSerialAssignment> Serials
+    {
+        get => _serials;
+        // A `with` expression skips the constructor and lands here, so the copy is needed here too.
+        init => _serials = CopyOf(value);
+    }
+
+    public IReadOnlyList<WarehouseLotBalance> Lots
+    {
+        get => _lots;
+        init => _lots = CopyOf(value);
+    }
+
+    /// <summary>
+    /// Order and null entries are kept, and a null list stays null, so whoever handles the request
+    /// can still tell a missing list from an empty one. The entries themselves are shared.
+    /// </summary>
+    private static IReadOnlyList<T> CopyOf<T>(IReadOnlyList<T> source)
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        return new List<T>(source).AsReadOnly();
+    }
 
     public void Deconstruct(
         out Guid ProductId,
